ShortGameplay01 describes both a portrait android variant and a landscape desktop variant, but only the desktop one can ever run without changing the source. Let whoever creates the builder choose the android variant, so both can be recorded. Creating it without a choice must still give desktop.

The choice between the two variants hangs on the private field android, which is initialised to false. Its own comment says that the class only reads it and never sets it to true. Nothing outside the class can reach it either, so the portrait window and the draw pile without the extra charm card are described in the header but never happen. The only way to get them is to change the initialiser and rebuild, which also takes the desktop variant away for that build.

I want the choice made at construction, because it has to be settled before Build and Run are called and should not change between them: the header ties both the window and the extra card to this one flag. A public settable field or property would also open it up, but would allow a switch after the board is built, leaving a desktop board in a portrait window. A constructor argument stored in a readonly field rules that out. Detecting the platform does not fit, since the point is probably to record a phone-shaped video on a desktop machine.

The program creates this builder with new ShortGameplay01() and no arguments, so the argument is optional and defaults to false. That expression still compiles and still leaves android false, meaning landscape and the extra charm card. Today new ShortGameplay01(true) does not compile; afterwards it yields an instance with android true, which takes the portrait path without the charm card. One limit is that an optional argument is not a true parameterless constructor for reflection or a new() constraint, so I still have to check that nobody creates builders that way.

The field's comment becomes false and needs rewriting, and the header should say where the flag comes from and what its default is. A test should pin down that the no-argument form keeps the subtleBodyCharm card in the draw pile and that passing true leaves it out. Offering the android variant alongside the desktop one remains a separate step for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Builds the same board layout as RenderTest, with a lance in place of the hammer, and runs a
  * short scripted start. The start sets the window size, gold and keys, waits for the turn to
- * finish and flips two board cards. The private android flag chooses between a portrait and a
- * landscape window and decides whether an extra draw pile card is added.
+ * finish and flips two board cards. The android flag, an optional constructor argument that is
+ * false by default, chooses between a portrait and a landscape window and decides whether an
+ * extra draw pile card is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,18 @@
     public class ShortGameplay01 : VideoInstanceBuilder
     {
         /// <summary>
-        /// This field is only read in this class and never set to true, so the desktop path is
-        /// taken: a landscape window and the extra charm card.
+        /// True takes the android path: a portrait window and no extra charm card. False takes
+        /// the desktop path: a landscape window and the extra charm card.
         /// </summary>
-        private bool android = false;
+        private readonly bool android;
+
+        /// <summary>
+        /// Creates the desktop variant unless android is true.
+        /// </summary>
+        public ShortGameplay01(bool android = false)
+        {
+            this.android = android;
+        }
 
         public override void Build(VideoGameState vgs, GameContext context)
         {
